The campaign test helper always stores the same image for the second character (Other) before the app opens. As a result, the tests can only confirm that this one image appears after Other is picked. There is no way to open a campaign where Other has no stored image or a different one.

I want the helper to let a test choose Other's stored image, including none, while existing tests keep their current setup. I also want cases covering three things: a character without an image, the image following what is stored, and the image leaving the profile when another character is shown or Other is deleted.

Every campaign test in this class starts from OpenCampaign. It creates a FakeBrowser, marks it ready with the given mail, and then puts an entry under "images" keyed by FakeBrowser.Other.ID with a fixed data URL. After that it opens the app and clicks "Campaña". The comment there says Other's profile shows this data URL. The only test that looks at the image is PickCharacterThenFactionThenBack, which waits for an img whose src is exactly that literal.

The gap is that the image is not a choice. Any test that goes through OpenCampaign gets the image stored, and the literal appears twice, once in the helper and once in the selector. Nothing exercises the case where a character has no stored image. Nothing checks that the profile shows what was stored rather than some value wired into the page. Nothing checks that the image goes away when the sheet changes to another character or when Other is deleted. A profile that kept the last loaded image, or that displayed a hard-coded one, would pass the present suite.

OpenCampaign already takes an optional mail parameter that defaults to the usual player address. I'll add a second optional parameter in the same spirit, an image string that defaults to the current data URL. Passing null stores nothing. The mail parameter stays first with the same default, so every existing OpenCampaign() call keeps exactly the setup it has today, image included.

I thought about writing separate helpers, or a boolean like withImage. A boolean only covers absent versus present. It could not show that the profile tracks the stored value, and a second helper would repeat the whole setup. One nullable string covers all three situations with one call shape. It also matches how mail is already passed by name.

To stop the literal from spreading, I'll lift it into a const, OtherImage, and add a small static ImageWith(url) that builds the attribute selector img[src='…']. The helper's default and the existing PickCharacter wait will both use them. That wait's behaviour is unchanged: it still looks for an img with that exact src. The const keeps the literal character for character. The helper's comment has to change, because it would be false once the image is conditional. It will say that the image is stored for Other unless it is null, and the summary will mention the new parameter.

Take two example calls. Under the present code, OpenCampaign() and any other call both end with the fixed data URL under images for Other. Under the new code, OpenCampaign() still stores exactly that. OpenCampaign(image: null) skips the Put entirely, so FakeBrowser has no images entry for Other. OpenCampaign(image: "data:image/png;base64,AAAA") stores that string, and after Other is picked the profile should carry an img with that src and none with OtherImage.

The first new case opens with image null, picks Other from the div.ms-3 list, and waits until .NameDiv shows Other's name. This is how the existing tests confirm the sheet has switched. It then asserts there is no img with OtherImage. I first wanted to also assert that no img has a data: src at all. I'm leaving that out, because the app may well use a data URL for its own placeholder, and the test would then pin something it does not own.

The second case stores a different URL and waits for it to appear. It then checks that OtherImage is absent, which shows the profile reads the stored value. The third case opens normally and asserts Other's image is not there while the player's sheet is shown. It picks Other and waits for the image, then picks the player back through div.ms-3 and waits for the player's name in .NameDiv. The edit test already finds the player's name among the div.ms-3 entries, so that click target should exist. Finally it asserts Other's image is gone. The player has no stored image in this setup, so anything left over would come from Other.

One risk in these absence checks is the character list. It probably does not render avatars from the images collection, since the existing comment ties the data URL to the profile and the first test has to wait for it after the click. If the list did show avatars, these assertions would need scoping to the profile container. That still has to be checked against the rendered markup when the tests run.

DeleteCharacterOnlyAfterConfirming is the other natural place. After Other is picked, it will wait for Other's image, as PickCharacter does, before pressing the trash button. After the confirmation is cancelled, it already checks storage and .NameDiv. It will also assert the image is still present, because a cancelled delete should leave the profile intact. After the real delete, it already waits until Other's name is gone from the markup. It will then also assert that no img with OtherImage remains. These are additions only. The existing checks in that test stay as they are, and no assertion anywhere is loosened.

That assertion line with Other's name in .NameDiv appears in both PickCharacter and the delete test. So the cancel-path addition is anchored together with the comment that precedes it in the delete test, to keep it tied to the right place.

What the new cases pin down, then, comes to four things. A missing images entry yields no stored image. The profile shows whatever string is stored, not a fixed one. Switching to a character without an image clears the previous one. Deleting Other removes its image along with its name. The mail parameter, the ManageDebts and debt tests, the faction tests and MasterTests are not touched.

@@ -9,14 +9,25 @@
 public class CampaignTests
 {
 	/// <summary>
-	/// The caller owns the returned TestApp and must dispose it.
+	/// The image stored for Other unless a test asks for another one or for none.
 	/// </summary>
-	static (FakeBrowser, IRenderedComponent<App>, TestApp) OpenCampaign(string mail = "lucia@pbta.local")
+	const string OtherImage = "data:image/png;base64,TUFSQ08=";
+
+	static string ImageWith(string url) => $"img[src='{url}']";
+
+	/// <summary>
+	/// The caller owns the returned TestApp and must dispose it. The image stored for Other is
+	/// <paramref name="image"/>; null stores none.
+	/// </summary>
+	static (FakeBrowser, IRenderedComponent<App>, TestApp) OpenCampaign(string mail = "lucia@pbta.local", string? image = OtherImage)
 	{
 		var browser = new FakeBrowser();
 		browser.Ready(mail: mail);
-		// An image is stored for Other, so its profile shows this data URL.
-		browser.Put("images", FakeBrowser.Other.ID, new { Data = "data:image/png;base64,TUFSQ08=" });
+		// Unless image is null, it is stored for Other, so its profile shows this data URL.
+		if (image is not null)
+		{
+			browser.Put("images", FakeBrowser.Other.ID, new { Data = image });
+		}
 		var app = new TestApp(browser);
 		var page = app.Open();
 		page.Click("Campaña");
@@ -31,7 +42,7 @@
 		{
 			Assert.Equal(FakeBrowser.Faction.Name, page.Find(".CharacterEntryLine").TextContent);
 			page.Click(FakeBrowser.Other.Name, "div.ms-3");
-			page.WaitForAssertion(() => Assert.NotNull(page.Find("img[src='data:image/png;base64,TUFSQ08=']")));
+			page.WaitForAssertion(() => Assert.NotNull(page.Find(ImageWith(OtherImage))));
 			Assert.Equal(FakeBrowser.Other.Name, page.Find(".NameDiv").TextContent);
 			Assert.Equal("autonomo", page.Find(".CharacterEntryLine").TextContent);
 			Assert.Contains("Deudas a cobrar", page.Markup);
@@ -54,6 +65,48 @@
 			// Back clears CurrentFaction, which removes the faction panel.
 			Assert.Null(app.Get<FirebaseData>().CurrentFaction);
 			Assert.Empty(page.FindAll(".Title"));
+		}
+	}
+
+	[Fact]
+	public void OtherWithoutStoredImageShowsNone()
+	{
+		var (_, page, app) = OpenCampaign(image: null);
+		using (app)
+		{
+			page.Click(FakeBrowser.Other.Name, "div.ms-3");
+			page.WaitForAssertion(() => Assert.Equal(FakeBrowser.Other.Name, page.Find(".NameDiv").TextContent));
+			// Nothing is stored under images for Other, so no stored data URL reaches its profile.
+			Assert.Empty(page.FindAll(ImageWith(OtherImage)));
+		}
+	}
+
+	[Fact]
+	public void OtherShowsWhicheverImageIsStored()
+	{
+		var image = "data:image/png;base64,AAAA";
+		var (_, page, app) = OpenCampaign(image: image);
+		using (app)
+		{
+			page.Click(FakeBrowser.Other.Name, "div.ms-3");
+			page.WaitForAssertion(() => Assert.NotNull(page.Find(ImageWith(image))));
+			Assert.Empty(page.FindAll(ImageWith(OtherImage)));
+		}
+	}
+
+	[Fact]
+	public void SwitchingCharacterDropsThePreviousImage()
+	{
+		var (_, page, app) = OpenCampaign();
+		using (app)
+		{
+			// The player has no stored image, so Other's shows only while Other is picked.
+			Assert.Empty(page.FindAll(ImageWith(OtherImage)));
+			page.Click(FakeBrowser.Other.Name, "div.ms-3");
+			page.WaitForAssertion(() => Assert.NotNull(page.Find(ImageWith(OtherImage))));
+			page.Click(FakeBrowser.Player.Name, "div.ms-3");
+			page.WaitForAssertion(() => Assert.Equal(FakeBrowser.Player.Name, page.Find(".NameDiv").TextContent));
+			Assert.Empty(page.FindAll(ImageWith(OtherImage)));
 		}
 	}
 
@@ -164,17 +217,21 @@
 		using (app)
 		{
 			page.Click(FakeBrowser.Other.Name, "div.ms-3");
+			page.WaitForAssertion(() => Assert.NotNull(page.Find(ImageWith(OtherImage))));
 			page.Find(".bi-trash").ParentElement.Press();
-			// Cancelling the confirmation keeps the character both stored and shown.
+			// Cancelling the confirmation keeps the character both stored and shown, image included.
 			page.Click("Cancelar", "button");
 			Assert.NotNull(browser.Get<Character>("characters", FakeBrowser.Other.ID));
 			Assert.Equal(FakeBrowser.Other.Name, page.Find(".NameDiv").TextContent);
+			Assert.NotNull(page.Find(ImageWith(OtherImage)));
 
 			page.Find(".bi-trash").ParentElement.Press();
 			page.Click($"Borrar a {FakeBrowser.Other.Name}", "button");
 			page.WaitForAssertion(() => Assert.Null(browser.Get<Character>("characters", FakeBrowser.Other.ID)));
 			Assert.DoesNotContain(app.Get<FirebaseData>().AllCharacters, c => c.ID == FakeBrowser.Other.ID);
 			page.WaitForAssertion(() => Assert.DoesNotContain(FakeBrowser.Other.Name, page.Markup));
+			// The deleted character's image leaves the page along with its name.
+			Assert.Empty(page.FindAll(ImageWith(OtherImage)));
 		}
 	}
 
